layered.fla is the only fixture with a mask and a second guide chain, yet it is reached through a workaround. Its test copies motion.fla first, only to get a fresh folder, and then copies layered.fla beside it. It is also only asked about the types of a few layers. Nothing pins down layer names by number in that file, lookups past its last layer, the neighbours of its first and last layers, or whether "Ball" and "Ball 2" are kept apart. Test setup should be able to copy any fixture directly, and these lookups should be covered against layered.fla.

Right now the test class has one helper, CopyFla. It wipes a temp folder called valrino-fla, recreates it, copies data/motion.fla into it and returns the path. The comment above it explains why a copy is needed: GetFlaLayers leaves its FLAX folder beside the .fla. The mask and guide test wants layered.fla instead. It calls CopyFla(), ignores the motion.fla it gets, takes the directory from that path and copies layered.fla in next to it by hand. The test still works, but the helper clearly should take the fixture name. Every later test on layered.fla would otherwise repeat that two-step setup and leave an unused motion.fla in the folder.

I will give CopyFla an optional file name that defaults to "motion.fla". Both the folder entry and the source under data are built from that name. The existing callers that pass nothing behave exactly as before. The layered test becomes a single call, CopyFla("layered.fla"). I considered a second helper just for layered.fla. I rejected it because it would duplicate the folder reset, and any future fixture would need yet another helper. A default parameter keeps one place that decides where copies live.

The description of layered.fla now sits as a comment inside its one test. Once more tests read that file, the description belongs next to the description of motion.fla at the top of the class. I will move it there, and the in-test comment goes away so the layout is stated only once.

Next is coverage. In motion.fla, the layer number after LAYR is zero-based: LAYR0101^NAME answers "Path", which is row 1 of LayerList. LAYR0301^NAME answers "NOLayer*3" because there are only three layers. Applied to layered.fla, the order is Mask, Red, Blue, Path, Ball, "Ball 2", Back, so numbers 00 to 06 should name those seven layers. Number 07 is one past the end and should probably answer "NOLayer*7", following the "NOLayer*" plus number pattern that motion.fla shows. Pairing each name with its TYPE also covers the mask and guide layers themselves. The existing test only checks the layers underneath them. Mask should be "mask" and Path should be "guide", in the same vocabulary as LayerList's "guide" for motion.fla.

The neighbour lookups have a real gap. In motion.fla every layer name is distinct, and LayerNamesNotFoundOrWithoutNeighbour only checks the not-found and missing-neighbour answers. layered.fla has "Ball" and "Ball 2". A lookup that matched by prefix or by contains would confuse them, and the current type test cannot catch that because both layers are "guided". Asking LAYRN001Ball^NAME for the layer after Ball should give "Ball 2". LAYRM001Ball 2^NAME should give "Ball", and LAYRN001Ball 2^NAME should give "Back". If the lookup matched "Ball 2" when asked for "Ball", the first answer would come out "Back" instead, so the two cases together pin exact matching.

The edge neighbours matter too. Mask is the first layer, so LAYRM001Mask^NAME has nothing before it and should give "NOLayerByNameM". Back is the last, so LAYRN001Back^NAME should give "NOLayerByNameN". These are the same strings the motion.fla test expects. There, though, they come from names that are found but lack a neighbour. Here they come at the real ends of a seven-layer stack rather than a three-layer one.

Take two example inputs. Today the job "^1^^LAYRN001Ball^NAME" against layered.fla is never asked, so nothing protects it. With the new test it must answer { "Ball 2" }. The layered type job "^1^^LAYR0101^TYPE◎…" keeps its exact items and its expected { "masked", "masked", "guided", "guided", "normal" }. Only its setup line changes, so the check is not loosened.

The Flash route with the stand-in stays on motion.fla. I do not want to state a LayerList for layered.fla whose colours and lock states I cannot derive from the fixture description. All the new cases use the XFL route, matching the other lookup tests. Each new test calls CopyFla, which resets the folder, so no test depends on files another test left behind.

@@ -8,6 +8,7 @@
 {
     // data/motion.fla: XFL zip, 640x480 at 12 fps; layers Title (shape, static text "Hello Flash"),
     // Path (guide, 120 frames), Ball (guided; motion tween frames 1-10 and 11-20 with instances of library symbol Ball)
+    // data/layered.fla: Mask (mask) over Red and Blue, Path (guide) over Ball and "Ball 2", then Back
     public class ReadFlaxTests
     {
         const string JobItems = "^1^^HEAD^WITH◎2^^HEAD^RATE◎3^^LAYR0101^NAME◎4^^LAYR0101^TYPE◎5^^LAYRA001Ball^TYPE"
@@ -17,13 +18,13 @@
             + "1\tPath\tguide\t#FF4FFF\tfalse\r\n2\tBall\tguided\t#4F80FF\tfalse\r\n";
 
         // GetFlaLayers leaves its FLAX folder beside the .fla: work on a copy in a fresh folder
-        static string CopyFla()
+        static string CopyFla(string name = "motion.fla")
         {
             string dir = Path.Combine(Path.GetTempPath(), "valrino-fla");
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             Directory.CreateDirectory(dir);
-            string fla = Path.Combine(dir, "motion.fla");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "motion.fla"), fla);
+            string fla = Path.Combine(dir, name);
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name), fla);
             return fla;
         }
 
@@ -59,12 +60,29 @@
         [Fact]
         public void EveryLayerUnderAMaskOrGuideIsMaskedOrGuided()
         {
-            // data/layered.fla: Mask (mask) over Red and Blue, Path (guide) over Ball and "Ball 2", then Back
-            string fla = Path.Combine(Path.GetDirectoryName(CopyFla()), "layered.fla");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "layered.fla"), fla);
+            string fla = CopyFla("layered.fla");
             var values = new ReadFlax().GetUserDataListByItemString(fla,
                 "^1^^LAYR0101^TYPE◎2^^LAYR0201^TYPE◎3^^LAYR0401^TYPE◎4^^LAYRA001Ball 2^TYPE◎5^^LAYR0601^TYPE");
             Assert.Equal(new[] { "masked", "masked", "guided", "guided", "normal" }, values);
+        }
+
+        [Fact]
+        public void LayeredLayersByNumberAndPastTheLast()
+        {
+            var values = new ReadFlax().GetUserDataListByItemString(CopyFla("layered.fla"),
+                "^1^^LAYR0001^NAME◎2^^LAYR0001^TYPE◎3^^LAYR0101^NAME◎4^^LAYR0201^NAME◎5^^LAYR0301^NAME"
+                + "◎6^^LAYR0301^TYPE◎7^^LAYR0401^NAME◎8^^LAYR0501^NAME◎9^^LAYR0601^NAME◎10^^LAYR0701^NAME");
+            Assert.Equal(new[] { "Mask", "mask", "Red", "Blue", "Path", "guide", "Ball", "Ball 2", "Back", "NOLayer*7" },
+                values);
+        }
+
+        [Fact]
+        public void NeighboursTellBallFromBall2AndStopAtTheEnds()
+        {
+            var values = new ReadFlax().GetUserDataListByItemString(CopyFla("layered.fla"),
+                "^1^^LAYRM001Ball^NAME◎2^^LAYRN001Ball^NAME◎3^^LAYRM001Ball 2^NAME◎4^^LAYRN001Ball 2^NAME"
+                + "◎5^^LAYRM001Mask^NAME◎6^^LAYRN001Back^NAME");
+            Assert.Equal(new[] { "Path", "Ball 2", "Ball", "Back", "NOLayerByNameM", "NOLayerByNameN" }, values);
         }
 
         [Fact]
